When the hero preview popup is told to refresh by hero number and that number matches no owned hero, the popup forgets the owned hero it was showing but keeps that hero's static data, so it can redraw an owned hero as if it were not owned. If the hero or its static data cannot be found, the popup should keep the hero already shown, still going to the requested tab.

_RefreshByHeroInfo assigns the result of GetHeroInfo to _hero_info before knowing whether a hero was found. _hero_data is replaced only when _hero_info is not null, so a failed lookup leaves a mixed state: no owned hero, next to the static data of the hero shown before. The comment there even says that _RefreshInfo can still show that leftover data. The comparison feeding is_first_setheroinfo adds to it, because a shown hero differs from null and the failed lookup therefore counts as a different hero needing first-time setup.

Say the popup shows owned hero A with static data DA, and a message arrives with a number that resolves to nothing and tab 2. Today _hero_info becomes null, _hero_data stays DA, and _RefreshInfo is called with true and 2. With the new logic both fields stay A and DA, and the call is _RefreshInfo with false and 2. For a number that resolves to another hero B with data DB, both versions end with B, DB and true. For A's own number, when the lookup returns the same object, both pass false.

The cause is that the two fields are written at different moments under different conditions. I look up the owned hero and its static data into locals first, and store them together only when both exist. That also covers an owned hero whose hero_key has no static data: today _hero_info moves to the new hero while _hero_data becomes null, whereas afterwards the previous pair stays. The reference comparison moves inside the successful branch, so a failed lookup never asks for first-time setup.

I considered returning early on a failed lookup, but the message also carries a tab, and today the refresh goes ahead on that tab. Dropping it would also change a popup opened with static data only: there _hero_info is already null, an unknown number gives null again, the comparison yields false, and the static data is redrawn. Continuing into _RefreshInfo keeps that case exactly as it is. Closing the popup is the other option, but an unknown number does not prove that the hero on screen is gone, so that would be too strong a reaction. The cost is that a hero which really has left the player's roster stays on screen until the popup is closed or moved to another hero, which I find less misleading than turning it into an unowned one.

The message contract keeps its types, and fcUI_PreviewHero_CMD derives UPDATE_STATUS from the RefreshByHeroInfo value, so the enum must stay as it is. I only want the handler to state what the message carries and what an unresolved number does. A test should pin down p_hero_info and p_hero_data after an unknown number with an owned hero shown, after an unknown number with static data only, after a hero lacking static data, and after a normal switch, checking the tab and the initialized flag each time.

@@ -137,15 +137,22 @@
 			return;
 
 		HeroInfo updateHeroInfo = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo(hero_no);
-		// This is a reference comparison, true when the looked-up hero differs from the one shown,
-		// so a different hero gets a full first-time setup.
-		bool is_first_setheroinfo = _hero_info != updateHeroInfo;
-		this._hero_info = updateHeroInfo;
-		// If the lookup finds no hero, _hero_data keeps its previous value, and _RefreshInfo can
-		// still show it.
-		if (_hero_info != null)
-		{
-			this._hero_data = this._hero_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(_hero_info.hero_key, fcE_DATAINFO_TYPE.Hero);
+		fcDataInfoHero updateHeroData = null;
+		if (updateHeroInfo != null)
+		{
+			updateHeroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(updateHeroInfo.hero_key, fcE_DATAINFO_TYPE.Hero);
+		}
+
+		// The owned hero and its static data are replaced together or not at all. If either lookup
+		// fails, the hero already shown stays and is only redrawn on the requested tab.
+		bool is_first_setheroinfo = false;
+		if (updateHeroInfo != null && updateHeroData != null)
+		{
+			// This is a reference comparison, true when the looked-up hero differs from the one
+			// shown, so a different hero gets a full first-time setup.
+			is_first_setheroinfo = _hero_info != updateHeroInfo;
+			this._hero_info = updateHeroInfo;
+			this._hero_data = updateHeroData;
 		}
 		_RefreshInfo(is_first_setheroinfo, tabIndex);
 	}
@@ -220,6 +227,8 @@
                 _RefreshInfo((bool)ui_info._data_object, ui_info._data_int1, ui_info._data_bool1);
                 break;
             case fcE_Sub_Type.RefreshByHeroInfo:
+                // _data_object must hold the hero number (ulong), with the tab in _data_int1. A
+                // number that cannot be resolved keeps the hero already shown.
                 _RefreshByHeroInfo((ulong)ui_info._data_object, ui_info._data_int1);
                 break;
 			case fcE_Sub_Type.SetActiveRenderViewEffect:
